In the set-color dialog, both buttons run through one routine that takes a boolean, and the call for the default button is a bare `true` that says nothing about what it switches on. That routine looks up the picked color, runs the connection command, optionally stores the default stroke color, and reports the dialog result from two separate exits. Please untangle this so that each button's handler shows what that button does and the dialog result is decided once per click. Behaviour must stay exactly as it is, including when no color is picked.

`SetColor(bool setDefault = false)` does four jobs at once. It casts `ColorList.SelectedItem` to a `ColorSample`, runs a `SetColorConnectionCommand` with its brush, stores the hex code in `Settings.Default.DefaultStrokeColor` if the flag is set, and closes the dialog through `DialogResult`. The two click handlers only forward to it, one with no argument and one with `true`. To learn what the default button does differently, I have to go from the handler to the signature and then to a nested `if` inside another `if`.

The cause is the flag. The only difference between the buttons is the stored default, yet that difference sits in the middle of the shared code, while the shared part never gets a name of its own. The result is also written twice: `true` followed by an early `return` inside the selected branch, and `false` at the bottom. The two assignments express a single fact, whether a color was applied, so they should come from one value.

I want the shared part to be a method that applies a given sample and returns whether it did so. The plain button then assigns that return value to `DialogResult`. The default button keeps the value in a local, stores the hex code when it is true, and assigns it afterwards. The cast of the list selection goes into a small private property, because both handlers need it and neither should repeat the `as` expression.

I considered keeping one method and replacing the boolean with an enum or a named argument. That would make the call readable, but the branch would still be buried in shared code and the two exits would remain. I also considered having the helper set `DialogResult` itself, but then the default handler would have to store its setting after the dialog has already been told to close. Returning a bool leaves the closing step last in both handlers.

Take a sample whose hex code is `#FF0000`, with the default button clicked. Under the present lines the command runs, the setting becomes `#FF0000`, and `DialogResult` becomes true. Under the new lines `ApplyColor` runs the command and returns true, the handler stores `#FF0000`, and `DialogResult` becomes true, in the same order. With the plain button the command runs and the result is true in both versions, and the setting is left alone.

Now take no selection, so the cast gives null. Today the outer condition fails, nothing runs, and the result is false for either button. Afterwards `ApplyColor(null)` returns false before it builds a command, the default handler skips the setting, and `DialogResult` is false. An item of some other type in the list also casts to null and takes the same path. The default handler reads the selection once into a local, as the present method does, so the stored code belongs to the very sample that was applied even if running the command were to disturb the list.

An exception from `command.Execute()` still leaves both the setting and the dialog result untouched, since both come after it. The constructor keeps its two parameters, so the schema designer, which builds the dialog from a window view model and its schema, is unaffected. The handler names stay too, since the XAML most likely binds to them. These lines assign the setting without saving it; I leave that alone, because whether it is persisted elsewhere still has to be checked and is a separate question.

The comments need to follow the code. The remark that only one button stores the hex code belongs beside that assignment, and the remark that setting `DialogResult` closes a window opened with `ShowDialog` belongs where the result is set. A test should pin down four cases: each button with and without a selected sample, checking the dialog result, whether the command ran, and whether the default stroke color changed. Only the default button with a sample may change that setting.

@@ -38,40 +38,48 @@
         public SetColorWindowViewModel ViewModel { get; private set; }
 
         public SchemaViewModel SchemaViewModel { get; }
+
+        /// <summary>
+        /// The sample picked in the list, or null when none is selected.
+        /// </summary>
+        private ColorSample SelectedSample
+        {
+            get { return ColorList.SelectedItem as ColorSample; }
+        }
         #endregion
 
         #region MouseHandlers
 
         private void SetColorButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SetColor();
+            // Setting DialogResult closes the window when it was opened with ShowDialog.
+            this.DialogResult = this.ApplyColor(this.SelectedSample);
         }
 
         private void SetColorDefaultButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SetColor(true);
+            ColorSample sample = this.SelectedSample;
+            bool applied = this.ApplyColor(sample);
+            // The command runs for both buttons; only this one also stores the hex code in the
+            // settings.
+            if (applied)
+                Settings.Default.DefaultStrokeColor = sample.HexCode;
+            this.DialogResult = applied;
         }
 
         /// <summary>
-        /// When no ColorSample is selected, nothing changes and the result is false. Setting
-        /// DialogResult closes the window when it was opened with ShowDialog.
+        /// Runs the color command on the selected connection and returns true. When the sample is
+        /// null, nothing changes and the result is false.
         /// </summary>
-        private void SetColor(bool setDefault = false)
+        private bool ApplyColor(ColorSample sample)
         {
-            var selectedColor = ColorList.SelectedItem as ColorSample;
-            if (selectedColor != null)
-            {
-                SetColorConnectionCommand command =
-                    new SetColorConnectionCommand(this.ViewModel.SelectedConnection, selectedColor.ColorBrush, this.SchemaViewModel);
-                command.Execute();
-                // The command runs for both buttons; only the default button also stores the hex
-                // code in the settings.
-                if (setDefault)
-                    Settings.Default.DefaultStrokeColor = selectedColor.HexCode;
-                this.DialogResult = true;
-                return;
-            }
-            this.DialogResult = false;
+            if (sample == null)
+                return false;
+
+            SetColorConnectionCommand command =
+                new SetColorConnectionCommand(this.ViewModel.SelectedConnection, sample.ColorBrush, this.SchemaViewModel);
+            command.Execute();
+            return true;
         }
 
         private void NewPortalNameTextBox_Error(object sender, ValidationErrorEventArgs e)
